The selector context can be changed while a selector is using it, but nothing tells the selector. A new characteristic, space restriction, search string or receiver is stored silently, so whoever shows members from the context must re-read it or risk showing a stale list. Let interested code learn when a context value really changes and which values they were. Several values changed together should be announced once, after all are in place. Setting the same value again should announce nothing. Reading and setting the existing properties must otherwise work as today.

The context provider is a plain holder today. The setter of Characteristic does nothing but assign mCharacteristic, and the setters for the member cache, the selection capabilities, the component list, the space restriction, the context object and the receiver have the same shape. SearchString and UseRangeSelector are auto-properties, so they do even less. A value goes in, and nobody but the code that put it there knows.

That is enough while a context is filled once and then read. It stops being enough because every one of these properties has a public setter. Code that has already read Characteristic and SpaceRestriction and shows members accordingly has no means of noticing that either has been replaced. It can keep its own copies and compare them at some convenient moment, or the code that changes the context has to know every reader and call it. Both put knowledge in the wrong place, since the setter is the one spot where the change is certain.

So the provider should announce changes itself. I want one event, ContextChanged, that carries which parts differ. The parts form a flags enumeration, CrSelectorContextParts, with one value per property. A listener that cares only about the search string can ignore a new receiver, and a listener that reloads members can test for the characteristic and the space restriction in one go. A bare notification without the parts would be shorter, but it would force a full refresh for something as harmless as a swapped context object.

The awkward part is that these values belong together. Pointing a context at another characteristic probably means a different member cache and a different space restriction as well. If each setter announces at once, a listener wakes after the first assignment and sees the new characteristic beside the old restriction, which is a combination nobody intends. For that reason I also need a way to apply several changes as one, and it is what makes flags the right shape: the single announcement has to name all parts touched.

I prefer an Update method that takes the changes as a delegate over a pair of begin and end calls. With a pair, a caller that throws in between leaves the context mute for good, and an unmatched end needs its own error. With the delegate, the depth counter goes up before the call and comes down in a finally block, so neither case exists. The counter rather than a simple boolean lets an Update run inside another one; only the outermost announces.

What counts as a change needs care. For the object-valued properties I compare references. An overridden Equals might call two distinct selections equal, yet a listener holding the first instance would then be working with an object the context no longer has. The cost is that a boxed number put into ContextObject twice counts as two different objects, which is acceptable for a value this class treats as opaque. A shared helper, Store, does this for all seven properties that have a protected field.

The search string is different. Text normally arrives as a fresh string each time, so comparing references would announce a change when the user has typed nothing new. There I compare content with the ordinary inequality operator, and for the range selector flag a plain boolean comparison does. Both need real fields in place of the auto-properties. I keep those fields private, because subclasses can only go through the properties today and there is no reason to open a second path.

Take a context whose SearchString is null. Under the present code, setting it to "Ber", then to another string instance with the same content, stores two values and tells nobody. With the new behaviour the first assignment raises ContextChanged with SearchString, and the second raises nothing. Reading the property gives "Ber" in both worlds, because the older, equal instance is kept and its text is identical.

Now take an attached listener and code that sets Characteristic and then SpaceRestriction to new objects. Today both land in their fields and the listener, if it could exist, would hear nothing. In the new version, done directly, there are two events, one per part. Done inside Update, both setters only add to the pending parts while the depth is 1. When the depth returns to 0 a single event carries Characteristic combined with SpaceRestriction, which is 1 and 64, so 65, and both getters already return the new objects.

The order inside the announcement matters too. The value is stored before anyone is told, so a listener always reads the new state. The pending parts are copied and cleared before the event is raised, so a listener that itself sets a property gets a separate, correct announcement and does not repeat the first one. If a listener throws, the exception reaches whoever set the property, but the value is in place and no old parts linger to surface later. If the delegate given to Update throws, the parts already changed are still announced, because those values really are in the context.

One subtlety is that a value changed and then restored within a single Update is still reported. Detecting that would mean remembering the starting value of all nine properties, and the harm is one unnecessary refresh. I would rather err on the side of telling a listener too much than leave it stale.

Compatibility is mostly about subclasses. CrSelectorContextCharacteristic and EaFddContextProvider both derive from this provider, and the header says the former fills the protected fields in its own constructor. Those fields keep their names, types and access, so that continues to work. A direct field write does not go through a setter and therefore cannot announce itself. During construction that is harmless, since no one can be listening yet. For a later direct write, I make NotifyChanged protected, so a subclass can report what it changed. The existing property types and accessors stay as they are, and with no listener attached the setters only store.

I use a plain Action delegate for the event. The handler gets the parts and nothing else; whoever subscribes already has the context in hand. A separate event argument class would carry the same single value. The System import is needed for Action and for the Flags attribute. Some comments have to move with the behaviour: the header claims that each property writes its field with no checks, the context object's comment claims that the class never reads it, and the search string is described as an auto-property. None of these would be true any longer.

Tests should pin down that each of the nine properties announces exactly its own part, and that setting the same reference, the same flag or equal text announces nothing. They should cover a nested Update giving one event with the combined parts, an Update that changes nothing giving none, and an Update whose delegate throws after one assignment still announcing that part and leaving later assignments able to announce. A last case is a listener that reads the property inside the handler and finds the new value.

@@ -2,10 +2,11 @@
  * Holds everything a selector needs for one characteristic: the characteristic, a member cache,
  * selection capabilities, the current component list, a space restriction, an opaque context
  * object and the receiver that applies the result. The fields are protected so a subclass can fill
- * them in its own constructor, as CrSelectorContextCharacteristic does. Each property reads or
- * writes its backing field with no checks, so every value may be null until a caller or subclass
- * sets it.
+ * them in its own constructor, as CrSelectorContextCharacteristic does. Each property stores what
+ * it is given without validation, so every value may be null until a caller or subclass sets it.
+ * Setting a property to a different value raises ContextChanged; writing a field directly does not.
  */
+using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members;
@@ -34,13 +35,23 @@
         /// </summary>
         protected ISelection mSpaceRestriction;
         /// <summary>
-        /// Opaque value handed around with the context; this class never reads it.
+        /// Opaque value handed around with the context; this class only compares its reference.
         /// </summary>
         protected object mContextObject;
         /// <summary>
         /// Object that receives the chosen components; null until a subclass or caller assigns one.
         /// </summary>
         protected ICrSelectorMemberReceiver mReceiver;
+
+        private string mSearchString;
+        private bool mUseRangeSelector;
+        private int mUpdateDepth;
+        private CrSelectorContextParts mPendingParts;
+
+        /// <summary>
+        /// Raised with the changed parts once their new values are stored.
+        /// </summary>
+        public event Action<CrSelectorContextParts> ContextChanged;
 
         /// <summary>
         /// Every reference starts null, so a bare provider has no characteristic, capabilities or
@@ -64,7 +75,7 @@
         {
             set
             {
-                mCharacteristic = value;
+                Store(ref mCharacteristic, value, CrSelectorContextParts.Characteristic);
             }
             get
             {
@@ -79,7 +90,7 @@
         {
             set
             {
-                mSelectorCachedMembers = value;
+                Store(ref mSelectorCachedMembers, value, CrSelectorContextParts.SelectorCachedMembers);
             }
             get
             {
@@ -88,21 +99,48 @@
         }
 
         /// <summary>
-        /// Auto-property with no backing field; it starts null and the constructor leaves it
-        /// untouched.
-        /// </summary>
-        public string SearchString { get; set; }
+        /// Starts null. Compared by content, so setting equal text again is not a change.
+        /// </summary>
+        public string SearchString
+        {
+            set
+            {
+                if (mSearchString != value)
+                {
+                    mSearchString = value;
+                    NotifyChanged(CrSelectorContextParts.SearchString);
+                }
+            }
+            get
+            {
+                return mSearchString;
+            }
+        }
 
         /// <summary>
         /// Starts false, so the range selector is off unless a caller turns it on.
         /// </summary>
-        public bool UseRangeSelector { get; set; }
+        public bool UseRangeSelector
+        {
+            set
+            {
+                if (mUseRangeSelector != value)
+                {
+                    mUseRangeSelector = value;
+                    NotifyChanged(CrSelectorContextParts.UseRangeSelector);
+                }
+            }
+            get
+            {
+                return mUseRangeSelector;
+            }
+        }
 
         public ICrSelectorSelectionCapabilities SelectionCapabilities
         {
             set
             {
-                mSelectionCapabilities = value;
+                Store(ref mSelectionCapabilities, value, CrSelectorContextParts.SelectionCapabilities);
             }
             get
             {
@@ -114,7 +152,7 @@
         {
             set
             {
-                mComponentList = value;
+                Store(ref mComponentList, value, CrSelectorContextParts.ComponentList);
             }
             get
             {
@@ -126,7 +164,7 @@
         {
             set
             {
-                mSpaceRestriction = value;
+                Store(ref mSpaceRestriction, value, CrSelectorContextParts.SpaceRestriction);
             }
             get
             {
@@ -138,7 +176,7 @@
         {
             set
             {
-                mContextObject = value;
+                Store(ref mContextObject, value, CrSelectorContextParts.ContextObject);
             }
             get
             {
@@ -150,12 +188,75 @@
         {
             set
             {
-                mReceiver = value;
+                Store(ref mReceiver, value, CrSelectorContextParts.Receiver);
             }
             get
             {
                 return mReceiver;
             }
         }
+
+        /// <summary>
+        /// Runs the given changes and raises ContextChanged at most once for all of them, even if
+        /// they fail halfway. Calls may be nested; only the outermost one raises the event.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            mUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                mUpdateDepth--;
+                NotifyChanged(CrSelectorContextParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Reports changed parts; a subclass calls this after writing a field directly.
+        /// </summary>
+        protected void NotifyChanged(CrSelectorContextParts parts)
+        {
+            mPendingParts |= parts;
+            if (mUpdateDepth > 0 || mPendingParts == CrSelectorContextParts.None)
+            {
+                return;
+            }
+            CrSelectorContextParts changed = mPendingParts;
+            mPendingParts = CrSelectorContextParts.None;
+            if (ContextChanged != null)
+            {
+                ContextChanged(changed);
+            }
+        }
+
+        private void Store<T>(ref T target, T value, CrSelectorContextParts part) where T : class
+        {
+            if (!ReferenceEquals(target, value))
+            {
+                target = value;
+                NotifyChanged(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the properties of a selector context that a ContextChanged event reports.
+    /// </summary>
+    [Flags]
+    public enum CrSelectorContextParts
+    {
+        None = 0,
+        Characteristic = 1,
+        SelectorCachedMembers = 2,
+        SearchString = 4,
+        UseRangeSelector = 8,
+        SelectionCapabilities = 16,
+        ComponentList = 32,
+        SpaceRestriction = 64,
+        ContextObject = 128,
+        Receiver = 256
     }
 }
